A leaf only becomes dangerous in the frame where its timer lands inside the charge phase. If the charge time for the current nose is zero, or shorter than one frame, the timer can jump from the formation move straight into the dash. The leaf then flies at the player unarmed: it can't be sliced and deals no damage. Every leaf should arm once its formation move is over, however short the charge.

In ControlledUpdate, the only place that sets `hurting` to true is the top of the charge branch, which runs when `Timer < chargeTime + formationTime` after the formation test has failed. The attack branch, `Timer < 2f * attackTime + chargeTime + formationTime`, never touches the flag. HandleSlice and OnTriggerEnter both bail out while `hurting` is false. So arming depends on at least one update falling inside the charge window. Timer advances by `Time.deltaTime` at the end of each update that does not return early. When the charge window is shorter than a frame, that is not guaranteed.

Take formationTime 2, chargeTime 0.01 and a frame of about 0.033 s. One update sees Timer 1.99 and runs the formation move. The next sees about 2.023, which is past 2.01, so it goes straight to the attack branch. Today `hurting` stays false for the whole dash and the leaf ends at the final else, where it is removed harmlessly. With the change, the update at 2.023 satisfies `Timer >= formationTime` and is below the attack end, so the leaf is armed before the dash. With chargeTime 0 the present code can never arm a leaf. The phase lengths come from FH_Collection per nose, so such short values are probably possible in tuning.

I could also add a second `hurting = true` inside the attack branch. That would work, but it splits one rule across two branches. It would also only cover the non-ghost path unless it sits outside the `ghostScript` test. Instead I arm the leaf in one place, before the phase chain, on any update whose Timer is at or past formationTime and still below the end of the attack window. The assignment in the charge branch then goes away. Bounding the check by the window end keeps the final else from arming the leaf in the same frame it disarms it and hands it back to LeavesHandler.

Ghost leaves behave as before. The early return for an active `sliced` object still comes first, so a frozen leaf neither advances nor arms. A ghost leaf that arms during its upward drift could already do so when it passed through the charge window. One case stays unchanged: a nose change that lengthens formationTime mid-flight can move Timer back under it, and the leaf stays armed, as it does today. The doc comment on `hurting` says the flag is set when the charge phase starts. That comment has to describe the new rule.

A test should drive a leaf with chargeTime 0 and step Timer from just below formationTime to just above it. It should check that `hurting` is true on the first attack update and that HandleSlice then removes the leaf. It should also check that a formation-phase update still leaves `hurting` false.

@@ -15,8 +15,10 @@
     #region Fields
     public Sounds sounds;
     /// <summary>
-    /// Set to true when the charge phase starts and set back to false on removal or slicing. While
-    /// it is false, HandleSlice and OnTriggerEnter do nothing.
+    /// Set to true on the first update past the formation move, whether that update lands in the
+    /// charge phase or, when the charge phase is shorter than a frame, straight in the attack
+    /// phase. Set back to false on removal or slicing. While it is false, HandleSlice and
+    /// OnTriggerEnter do nothing.
     /// </summary>
     [HideInInspector]public bool hurting = false;
     private Transform targetTransform;
@@ -134,6 +136,15 @@
         if (ghostScript && ghostScript.sliced.active)
         {
             return;
+        }
+
+        // Arms the leaf on every update past the formation move and before the attack window
+        // ends. Arming here rather than inside the charge branch keeps a leaf whose charge phase
+        // is shorter than one frame from skipping straight into its dash unarmed, where it could
+        // neither be sliced nor hurt the player.
+        if (Timer >= formationTime && Timer < 2f * attackTime + chargeTime + formationTime)
+        {
+            hurting = true;
         }
 
         if (Timer < formationTime)
@@ -152,7 +163,6 @@
         }
         else if (Timer < chargeTime + formationTime)
         {
-            hurting = true;
             if (!ghostScript)
             {
                 // The spin rate is deltaTime × (time into charge) × spinSpeed, so the angular
